When an upload to a network destination starts from the beginning although an unfinished one was recorded, nothing in the log says why. A different source file and a run that is too old look the same as no earlier run, and entries that are too old vanish silently when the store is read. The log should give the reason, without changing which uploads continue.

Get folds three questions into one conditional expression: is there an entry for the key, does its source path match, and is the run still younger than MaxAge. Any "no" yields the same null, and no line is logged. The first case is ordinary, since a first upload has no entry. The other two mean that recorded progress is being passed over, which is exactly what someone asks about when a large image is sent again from byte zero. Load has the same gap: an entry without a state or past MaxAge is skipped without a word, and only an unreadable file produces a warning.

I split the expression in Get into separate exits, so each refusal can state its own reason. A missing entry stays quiet, because logging it would add a line for every fresh upload and say nothing useful. A source mismatch logs both paths, and an expired run logs its start time and the limit in days. I could have the caller log the null instead, but by then the reason is lost, and changing the return type to carry it would disturb callers for the sake of a message. Information is the right level: both outcomes are intended behaviour, whereas the existing warning in Load marks an actual failure.

Take an entry for "dav/backups/a.img" recorded from "D:\a.img". Asking for it with "E:\a.img" gives null today with no trace; afterwards it still gives null, but the log names both paths. Asking with "d:\A.IMG" and a start two days ago returns the state before and after, with nothing logged, as the path comparison still ignores case. With a matching path and a start eight days ago, null is still the answer, now with the start time logged. The age test keeps its strict less-than, so a run exactly MaxAge old is refused as before, and the wording "7 days or more ago" fits that boundary.

In Load I log each skipped entry by key and source path, then one summary of how many stored uploads can be continued. The skip message covers both a missing state and an old one, so it must not read the start time, which would fail on a null state. The summary is left out when the stored dictionary is empty, so an empty file adds no noise. It takes the kept number from entries.Count, which can be lower than the number of accepted entries if two stored keys differ only in case, and that is the honest figure. Since reading does not rewrite the file, a skipped entry may be reported again at the next start until something is saved. The store is registered as a singleton, so this is probably once per service start.

A test with a capturing logger should pin down that a mismatched source and an expired run each return null with one information message, that an unknown key returns null with none, and that a valid entry returns its state silently. For loading, a file with one fresh and one expired entry should report the expired key and a summary of 1 of 2.

@@ -34,13 +34,26 @@
     {
         lock (_lock)
         {
+            string key = KeyOf(target, name);
+            if (!_entries.TryGetValue(key, out Entry? entry))
+                return null;
+
             // A state recorded for a different source path is ignored, so a different file
             // uploaded under the same name starts over instead of continuing someone else's
             // upload.
-            return _entries.TryGetValue(KeyOf(target, name), out Entry? entry)
-                && string.Equals(entry.SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase)
-                && DateTime.UtcNow - entry.State.StartedUtc < MaxAge
-                ? entry.State : null;
+            if (!string.Equals(entry.SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogInformation("The unfinished upload of {Key} came from {RecordedPath}, not from {SourcePath}; it starts over",
+                    key, entry.SourcePath, sourcePath);
+                return null;
+            }
+
+            if (DateTime.UtcNow - entry.State.StartedUtc < MaxAge)
+                return entry.State;
+
+            _logger.LogInformation("The unfinished upload of {Key} started at {StartedUtc}, {Days} days or more ago; it starts over",
+                key, entry.State.StartedUtc, MaxAge.TotalDays);
+            return null;
         }
     }
 
@@ -81,10 +94,18 @@
             if (File.Exists(_path))
             {
                 Dictionary<string, Entry>? stored = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(_path), JsonOptions);
-                if (stored != null)
+                if (stored != null && stored.Count > 0)
+                {
                     foreach ((string key, Entry entry) in stored)
+                    {
                         if (entry.State != null && DateTime.UtcNow - entry.State.StartedUtc < MaxAge)
                             entries[key] = entry;
+                        else
+                            _logger.LogInformation("The unfinished upload of {Key} from {SourcePath} has no state or started {Days} days or more ago; it is skipped",
+                                key, entry.SourcePath, MaxAge.TotalDays);
+                    }
+                    _logger.LogInformation("{Kept} of {Stored} unfinished uploads in {Path} can be continued", entries.Count, stored.Count, _path);
+                }
             }
         }
         catch (Exception ex)
